Querying the cell collection by rectangle returns the matching cells in whatever order the spatial index hands them over, while enumerating the collection gives them in the order they were supplied. The same cells can therefore come out in a different sequence depending on how they were selected. Rectangle queries should return exactly the cells they match today, but in the collection's own order, so results are predictable.

CellsIntersectingRect asks _spatialIndex for candidates, drops those whose bounding box does not really intersect the rect, and unwraps the cells. Nothing in that chain refers back to _list, so the sequence a caller sees is the sequence the index produces. A spatial index most likely groups its items by area, so that sequence reflects where the cells lie and not where they stand in the list. The cause is that a CellItem carries only its cell: once it is in the index, its place in the list is lost.

This matters because the callers mix both routes. The area and route-line wants go through CellsIntersectingRect, while the predicate want returns the collection itself. Two wants that choose the same cells can thus deliver them in different orders, and anything downstream that shows or processes cells in sequence would inherit the difference.

I let each CellItem remember its position in _list, which the indexed form of Select supplies while the constructor fills the index, and sort the hits by that position after the exact intersection test. Sorting after the test means only true hits are ordered, not every candidate. The other obvious route is to walk _list and test each bounding box, which gives the right order for free but throws away the point of having an index. Looking up each hit with IndexOf on _list would also work, but it costs a scan per hit and depends on how cells compare: two equal cells would both resolve to the first one's place.

Take a list of A, B, C and a rect that touches A and C but not B. If the index offers C, B, A, the present code yields C, A. With positions 0, 1 and 2 stored, B is still filtered out and the remaining hits sort to A, C. If the index happens to offer A, B, C, both versions yield A, C. A rect that touches nothing gives an empty sequence before and after. The set of hits does not change, since the filter is the same. What does shift is that the hits are no longer streamed: OrderBy reads them all when the first result is requested. The query remains deferred until then, and for typical result sizes the cost should be small.

The CellItem constructor gains a required argument. The class is internal and I expect only this collection builds it, though that is worth a quick check. The summary on the query also says cells "fit within" the rect, which is wrong for an intersection test, so I correct it while stating the order. A test should build a collection whose list order disagrees with any geographic order, query a rect covering several cells, and compare the exact sequence with the enumeration filtered to those cells.

@@ -23,7 +23,9 @@
         {
             // Copied at construction; later changes to the source are not reflected.
             _list = new List<ICell>(cells);
-            foreach(var c in _list.Select(c => new CellItem(c)))
+            // Each item keeps its place in the list, so that query results can be
+            // returned in the same order as the enumeration.
+            foreach(var c in _list.Select((cell, position) => new CellItem(cell, position)))
             {
                 _spatialIndex.Add(c);
             }
@@ -39,16 +41,19 @@
         }
 
         /// <summary>
-        /// Get cells that fit within a bounding rect
+        /// Get cells whose bounding box intersects a bounding rect, in the order in which
+        /// this collection enumerates them
         /// </summary>
-        /// <param name="rect"></param>
-        /// <returns></returns>
+        /// <param name="rect">The area to query</param>
+        /// <returns>The matching cells in collection order; empty when there are none</returns>
         public IEnumerable<ICell> CellsIntersectingRect(CylRect rect)
         {
             // The index gives candidates only; the exact intersection test on each bounding box
-            // removes false hits.
+            // removes false hits. The candidates come in the index's own order, so the hits
+            // are sorted back into list order.
             return _spatialIndex.PossiblyIntersecting(ref rect)
                 .Where(ci => ci.BoundingBox.Intersects(ref rect))
+                .OrderBy(ci => ci.Position)
                 .Select(ci => ci.Cell);
         }
         
@@ -66,12 +71,19 @@
         /// </summary>
         internal class CellItem : ISpatialObject, IEquatable<CellItem>
         {
-            public CellItem(ICell cell)
+            public CellItem(ICell cell, int position)
             {
                 Cell = cell;
+                Position = position;
             }
 
             public ICell Cell { get; private set; }
+
+            /// <summary>
+            /// Zero-based place of the cell in the collection. Used for ordering only,
+            /// it plays no part in equality.
+            /// </summary>
+            public int Position { get; private set; }
 
             public CylRect BoundingBox
             {
